The material picker can only be worked with the mouse. Its popup opens on a click, so someone entering data from the keyboard has to reach for the mouse for every material. Make it fully usable by keyboard. F4 or Alt+Down should open the list. Up, Down, Home and End should change the material while the list is closed. In the list, Enter should pick the selected row and Escape should close without picking, but cell editing must keep its keys. Show when the picker has the keyboard, and give it focus back after Select, Cancel or a toggle closes the list.

The picker's whole interaction is built on mouse events. The class comment says that clicking the summary or the arrow opens the popup, and DescBorder_MouseLeftButtonUp calls TogglePopup from a mouse-up. Nothing does the same for a key. The selected ID can be written by SelectButton_Click, but that handler serves a button inside the popup, so a user has to get the popup open first. That is the gap: the control is a form field, and a form field that cannot be operated from the keyboard interrupts every run of data entry.

There are two separate jobs here. One is opening and closing the list, and the other is changing the value without opening it at all. A standard combo box offers both: F4 and Alt with an arrow toggle the list, and plain arrows step through the items. I follow those conventions because users already know them, and because the picker looks like a combo box. The toggle keys can go straight through TogglePopup, so _isPopupOpen stays the single thing that decides whether an action opens or closes the list.

The place to listen is an OnKeyDown override on the control. One WPF detail matters here. The popup has this control as its PlacementTarget and no parent of its own, so a key pressed inside the open popup also bubbles up to this control. Without a check, pressing Down in the grid would reach the stepping code as well. I therefore act only when IsKeyboardFocused is true, which means the control itself holds the keyboard and not something in the popup. I also skip stepping while _isPopupOpen is set.

Keys inside the popup need their own handler, attached to popupBorder so that it covers both the grid and the buttons. I use PreviewKeyDown because the grid probably handles Enter itself to move between rows, and a bubbling handler might never see it. Marking the preview event handled also stops the matching KeyDown from being raised. Otherwise F4 could close the list, return focus to the control, and then be taken by the control as a request to open it again.

The grid is editable, and this is where a careless handler would do harm. While a cell is being edited, Enter commits and Escape abandons the edit, and those meanings have to survive. The editors for text and numeric columns are text boxes, so the popup handler returns at once when the key comes from a TextBoxBase. The alternative is to ask the grid's selection controller about its current cell, but that ties the picker to grid internals, and typing in a filter box would probably need separate treatment. A first Escape therefore leaves the edit to the grid, and a second one closes the list.

Enter needs two more conditions. It counts as a pick only when the keyboard is inside the grid, because Enter on the Cancel button must press Cancel. It also requires that SelectedItem is a Material. With nothing selected, the key is left to whatever handles it today. The Select button is more lenient: with no selected row it just closes the popup and keeps the ID, and I leave that as it is.

Picking by Enter and picking by the button must do exactly the same thing, including the direct UpdateDisplay call. That call exists because the property callback does not run when the ID is unchanged, although the row's values may have been edited. I move the body of SelectButton_Click into AcceptSelectedRow and call it from both places, so the two routes cannot drift apart and the reason for the refresh is recorded once.

Stepping works on _materials, the collection behind the grid, because that is where UpdateDisplayFromID looks and it includes rows added in the grid. Take the IDs 3, 8 and 5 in that order, with 8 selected. Today, pressing Down on the picker leaves SelectedMaterialID at 8. With the new code it becomes 5, Up from 8 gives 3, Home gives 3 and End gives 5. The order is the collection's order, not numeric order. If the user has sorted the grid by a column header, stepping does not follow that sort, which I accept as predictable.

When the current ID matches no material, for example 0 with that same list, Down chooses the first material, 3, and Up chooses the last, 5. This lets a user leave the "nothing chosen" state in one keystroke. At either end of the list the value stays put, but the key is still marked handled, so Down on the last material does not send focus off to some neighbouring control. With an empty collection the methods return false and the key carries on to the host untouched.

Duplicate IDs deserve a thought, because the lookup finds the first material with a given ID. Suppose the IDs are 4, 4 and 9, and 4 is selected. A plain step down from index 0 lands on index 1, which writes 4 again. Nothing changes, and the next press starts from index 0 once more, so 9 can never be reached. StepSelection therefore walks past neighbours that carry the same ID, and Down goes straight to 9. Preventing duplicates in the first place is a separate question about the grid.

Focus has to come back when the list closes, or the keyboard route ends after one pick. Select, Cancel, Escape, Enter and a toggle all go through ClosePopupAndReturnFocus, which closes the popup and focuses the picker. For mouse users this is a small visible difference after Select or Cancel. I do not put the Focus call inside ClosePopup itself. That method probably also serves clicks outside the popup, and there the focus belongs to whatever the user clicked.

Because arrows now change the value, it should be obvious when the picker holds the keyboard, even if it got there after a mouse click. OnIsKeyboardFocusedChanged gives the arrow's border a blue brush while the control has focus and restores gray afterwards. Auto-repeat needs care as well. Holding F4 would otherwise open and close the list over and over, so IsToggleKey ignores repeated key events. Repeated Up and Down are left alone, since running through the list is useful.

For callers the public surface is unchanged. The editor that creates this control calls SetMaterials and binds SelectedMaterialIDProperty, and both keep working as they do. What the bound source will notice is that each arrow press writes a new ID at once, where before only a confirmed pick wrote one. That matches a combo box. It still has to be checked that the editor's own key handling lets arrows through to the focused picker.

Tests should pin the stepping rules first: 8 to 5 and 8 to 3 in the list above, both ends, an unknown ID, an empty list, and the 4, 4, 9 case. Next come the toggles: F4 opens and a second F4 closes without reopening, and a repeated key does nothing. Inside the popup, Escape must leave SelectedMaterialID alone, Enter on a selected row must match the Select button, Enter on Cancel must not pick, and keys from a cell's text box must leave the popup open. It also has to be checked by hand that the grid takes arrow keys when it opens with no row selected.

@@ -1,7 +1,8 @@
 /*
  * A WPF picker that shows the selected material as an ID cell, a one-line summary and a dropdown
- * arrow. Clicking the summary or the arrow opens a popup with an editable Syncfusion grid of
- * materials and Select and Cancel buttons. SetMaterials supplies the list. The grid's
+ * arrow. Clicking the summary or the arrow, or pressing F4 or Alt+Down, opens a popup with an
+ * editable Syncfusion grid of materials and Select and Cancel buttons. Up, Down, Home and End
+ * change the material while the popup is closed. SetMaterials supplies the list. The grid's
  * row-validation and deletion handlers keep the host's list in step and raise MaterialAdded,
  * MaterialModified and MaterialDeleted. SelectedMaterialID binds two-way, and a change to it
  * refreshes the summary and tooltip. While the popup is open, a preview mouse handler on the main
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Binds two-way by default, so a binding declared without a Mode still pushes an ID picked
-        /// with the Select button back to its source.
+        /// with the Select button or the keyboard back to its source.
         /// </summary>
         public static readonly DependencyProperty SelectedMaterialIDProperty =
             DependencyProperty.Register("SelectedMaterialID", typeof(int), typeof(MaterialCompositeControl),
@@ -341,6 +342,9 @@
                 Child = popupContent,
                 Effect = new DropShadowEffect { BlurRadius = 10, ShadowDepth = 3, Opacity = 0.3 }
             };
+
+            // Preview, so Enter and Escape are seen before the grid uses them for navigation.
+            popupBorder.PreviewKeyDown += PopupContent_PreviewKeyDown;
 
             // Create popup
             _popup = new Popup
@@ -528,6 +532,83 @@
         {
         }
 
+        /// <summary>
+        /// Keys pressed inside the popup bubble up to this control too, because it is the popup's
+        /// placement target. Only keys that arrive while this control itself has the keyboard are
+        /// acted on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused) return;
+
+            if (IsToggleKey(e))
+            {
+                TogglePopup();
+                e.Handled = true;
+                return;
+            }
+
+            if (_isPopupOpen || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = StepSelection(1);
+                    break;
+                case Key.Up:
+                    e.Handled = StepSelection(-1);
+                    break;
+                case Key.Home:
+                    e.Handled = SelectByIndex(0);
+                    break;
+                case Key.End:
+                    e.Handled = SelectByIndex(_materials.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colors the arrow's border while this control has the keyboard.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            _dropDownButton.BorderBrush = new SolidColorBrush(
+                (bool)e.NewValue ? Colors.DodgerBlue : Color.FromRgb(171, 173, 179));
+        }
+
+        /// <summary>
+        /// F4, Alt+Down and Alt+Up. Auto-repeat is ignored, so holding a key does not make the
+        /// popup flicker.
+        /// </summary>
+        private static bool IsToggleKey(KeyEventArgs e)
+        {
+            if (e.IsRepeat) return false;
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.F4
+                || (e.Key == Key.System && (e.SystemKey == Key.Down || e.SystemKey == Key.Up));
+        }
+
+        private void PopupContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box here is a cell being edited or filtered; its keys belong to the grid.
+            if (e.OriginalSource is TextBoxBase) return;
+
+            if (e.Key == Key.Escape || IsToggleKey(e))
+            {
+                ClosePopupAndReturnFocus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && _dataGrid.IsKeyboardFocusWithin && _dataGrid.SelectedItem is Material)
+            {
+                // Limited to the grid, so Enter on the Cancel button still cancels.
+                AcceptSelectedRow();
+                e.Handled = true;
+            }
+        }
+
         private void DescBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             TogglePopup();
@@ -542,6 +623,14 @@
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptSelectedRow();
+        }
+
+        /// <summary>
+        /// Shared by the Select button and the Enter key in the grid.
+        /// </summary>
+        private void AcceptSelectedRow()
         {
             if (_dataGrid?.SelectedItem is Material selectedMaterial)
             {
@@ -551,12 +640,12 @@
                 // no selected row, the popup just closes and the ID stays as it was.
                 UpdateDisplay(selectedMaterial);
             }
-            ClosePopup();
+            ClosePopupAndReturnFocus();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            ClosePopup();
+            ClosePopupAndReturnFocus();
         }
 
         private void TogglePopup()
@@ -564,10 +653,10 @@
             if (_popup == null) return;
 
             // Reads the private flag rather than the popup's IsOpen, so the flag decides whether a
-            // click opens or closes the popup.
+            // click or key opens or closes the popup.
             if (_isPopupOpen)
             {
-                ClosePopup();
+                ClosePopupAndReturnFocus();
             }
             else
             {
@@ -589,6 +678,48 @@
 
             _popup.IsOpen = false;
             _isPopupOpen = false;
+        }
+
+        /// <summary>
+        /// Not for clicks outside the popup: there the focus belongs to whatever was clicked.
+        /// </summary>
+        private void ClosePopupAndReturnFocus()
+        {
+            ClosePopup();
+            Focus();
+        }
+
+        /// <summary>
+        /// Moves to the next (1) or previous (-1) material in list order. An unknown ID starts at
+        /// the first or last material. At either end the selection stays, but the key still counts
+        /// as used. Returns false only when there are no materials.
+        /// </summary>
+        private bool StepSelection(int direction)
+        {
+            var current = _materials.FirstOrDefault(m => m.ID == SelectedMaterialID);
+            if (current == null)
+            {
+                return SelectByIndex(direction > 0 ? 0 : _materials.Count - 1);
+            }
+
+            // Neighbours with the same ID are passed over; stopping on one would not change the
+            // selected ID, and the next step would start from the same place again.
+            int index = _materials.IndexOf(current) + direction;
+            while (index >= 0 && index < _materials.Count && _materials[index].ID == current.ID)
+            {
+                index += direction;
+            }
+
+            SelectByIndex(index);
+            return true;
+        }
+
+        private bool SelectByIndex(int index)
+        {
+            if (index < 0 || index >= _materials.Count) return false;
+
+            SelectedMaterialID = _materials[index].ID;
+            return true;
         }
 
         private void UpdateDisplayFromID(int materialID)
